Two texts in `PatientResult` are assembled by hand: the patient's display name in the constructor and the name-with-acctid text in the table rows. Both spell out the same rule, that a separator appears only when there is text on both sides of it, in separate chains of checks, one of which tests something already guaranteed. That makes the formats hard to read and easy to break. State the rule once and have both texts follow it. Every resulting text must stay exactly as it is today. The constructor's description should also say what a patient without any names yields.

The constructor that takes a patient fills a `StringBuilder` step by step: the last name if there is one, then a comma and space if something is already there, then the first name, then a space and the middle name under a three-part condition. The row loop in the table builder does the same kind of work for `NameAcctid`: the name if there is one, a space if something is already there, then the acctid in brackets. Both are the same operation, joining two optional texts with a separator, written out longhand.

The longhand form hides the format behind bookkeeping. The middle name condition is the clearest case: it requires a middle name, a first name and a non-empty builder. Once the first name is non-empty it has just been appended, so the builder cannot be empty and the third check never decides anything. A reader still has to work that out before being sure that a last name alone does not let the middle name in.

I want one small private static helper, `joinNonEmpty`, that takes a text, a separator and another text. If the first is null or empty it returns the second, or an empty string when that is null; if the second is null or empty it returns the first; otherwise it returns both with the separator between them. The constructor then joins first and middle name with a space, and joins the last name to that result with a comma and space. The row loop joins the name to the bracketed acctid with a space.

The one rule that is not plain joining is that a missing first name also drops the middle name. If I simply joined first and middle, a patient with only L and M would become "L, M" where today the result is "L". So the constructor passes null for the given names when the first name is missing, with a short comment saying why. I prefer to keep that decision in the constructor, because it belongs to patient names and not to joining in general. `String.Join` over a filtered list is the obvious alternative, but the name needs two different separators and this exception, so it would not read any shorter.

Take last L, first F, middle M. The present lines append "L", then ", ", then "F", then " M", giving "L, F M". The new lines join F and M into "F M" and then join L to it, giving "L, F M" again. With L and M only, the present middle condition fails on the missing first name and leaves "L"; the new lines pass null for the given names, and the helper returns "L".

For the table text, name "L, F" with acctid 12 gives "L, F (12)" both ways. With acctid 0 the bracketed part is null and the helper returns "L, F", matching the skipped block of today. A null name with acctid 12 gives "(12)", with no leading space. A null name with acctid 0 gives an empty string in both versions, which is why the helper must never return null: the row value would otherwise change.

The same point matters in the constructor. A patient whose names are all missing gets an empty `patientName` today, since an empty builder is turned into a string, whereas a null patient leaves the field unset. The helper keeps that distinction, and I add a sentence to the constructor's summary because nothing there mentions it. Signatures stay as they are, so the calculation task that constructs results from an acctid, a patient and two calculators needs no change.

A test should pin the texts, not the helper, which is private. For the constructor that means all three names, last and middle only, first alone, first and middle without a last name (which gives "F M"), and no names at all giving an empty string. For the table it means the four combinations of present or missing name with positive or zero acctid, read from the `NameAcctid` column. Those cases should give the same results before and after, which is the whole claim of this work.

@@ -84,7 +84,7 @@
             /// <summary>
             /// Builds the display name as last, comma, first, then middle: L, F and M give "L, F
             /// M". A missing first name also drops the middle, so L and M give just L, and F alone
-            /// gives F.
+            /// gives F. A patient with no names at all gives an empty string, not null.
             /// </summary>
             public PatientResult(int acctid, Patient patient, Calculator calculator, Calculator_Small calculatorSmall)
             {
@@ -92,18 +92,10 @@
                 this.patient = patient;
                 if (patient != null)
                 {
-                    StringBuilder nameSb = new StringBuilder();
-                    if (!String.IsNullOrEmpty(patient.patient_last_name)) nameSb.Append(patient.patient_last_name);
-                    if (!String.IsNullOrEmpty(patient.patient_first_name))
-                    {
-                        if (nameSb.Length > 0) nameSb.Append(", ");
-                        nameSb.Append(patient.patient_first_name);
-                    }
-                    if (!String.IsNullOrEmpty(patient.patient_middle_name) && !String.IsNullOrEmpty(patient.patient_first_name) && nameSb.Length > 0)
-                    {
-                        nameSb.Append(" ").Append(patient.patient_middle_name);
-                    }
-                    this.patientName = nameSb.ToString();
+                    // The middle name is used only together with a first name.
+                    String givenNames = null;
+                    if (!String.IsNullOrEmpty(patient.patient_first_name)) givenNames = joinNonEmpty(patient.patient_first_name, " ", patient.patient_middle_name);
+                    this.patientName = joinNonEmpty(patient.patient_last_name, ", ", givenNames);
                 }
                 // A calculator of another kind leaves the field null; with no small calculator,
                 // calculate_addPatientResultToTotal rejects the result as invalid.
@@ -141,6 +133,18 @@
                 PatientResult_Smallest patResult_s = new PatientResult_Smallest();
                 patResult_s.set(acctid, patientName, calculatorSmall);
                 return patResult_s;
+            }
+
+            /// <summary>
+            /// Joins two optional texts. The separator appears only when both are present; a
+            /// missing text leaves just the other one, and two missing texts give an empty string,
+            /// never null.
+            /// </summary>
+            static private String joinNonEmpty(String first, String separator, String second)
+            {
+                if (String.IsNullOrEmpty(first)) return second ?? "";
+                if (String.IsNullOrEmpty(second)) return first;
+                return first + separator + second;
             }
 
             /// <summary>
@@ -190,18 +194,11 @@
 
                             DataRow row = dataTable.NewRow();
                             row["Acctid"] = patResult.acctid;
-                            String name = patResult.PatientName;
-                            StringBuilder sb = new StringBuilder();
-                            if (!String.IsNullOrEmpty(name)) sb.Append(name);
                             // The acctid is appended in brackets only when it is positive: name
                             // "L, F" with acctid 12 gives "L, F (12)", acctid 0 gives "L, F", and
                             // no name with acctid 12 gives "(12)".
-                            if (patResult.acctid > 0)
-                            {
-                                if (sb.Length > 0) sb.Append(" ");
-                                sb.Append("(").Append(patResult.acctid).Append(")");
-                            }
-                            row["NameAcctid"] = sb.ToString();
+                            String acctidText = patResult.acctid > 0 ? "(" + patResult.acctid + ")" : null;
+                            row["NameAcctid"] = joinNonEmpty(patResult.PatientName, " ", acctidText);
                             row["PatientResult"] = patResult;
                             try
                             {
